Pasting an assay spells out the same finishing steps in each of nine type branches: insert below the selection, then select the result. Whether anything was pasted is then guessed from the selected assay's index. That guess is wrong when an unsupported type is both copied and selected in the last row: nothing is inserted, yet an added assay is recorded for undo.

Placing, selecting and recording a pasted assay should be stated once, and should happen only when a supported type really produced one. For the nine supported types, position, naming, selection, undo and total time must stay as they are.

Execute does two kinds of work, and the present code mixes them. One kind depends on the assay type: which copy field to read, how to clone, which collection and which selection property to update. The other does not depend on type at all: insert at pos + 1 in AssayCollection, make the new item SelectedAssay, restore a regeneration vial if needed, and record the step for undo. The first half of that common work, the insert and the select, is written out in every one of the nine branches, while the second half sits after the switch.

Because the two halves are apart, the second half has to find out whether the first one ran. It does so indirectly, by asking whether the index of SelectedAssay equals pos + 1. For a supported type that holds, since the branch has just inserted at pos + 1 and selected the item. For an unsupported type with a different assay selected, SelectedAssay is still at pos, so the test fails as the comment describes.

The hole is the self-paste case. When the selected assay is the copied instance, pos is no longer the selected index; it becomes Count - 2. Take a list of five with the last entry, index 4, both selected and copied, and suppose its type has no branch. Then pos is 3, the switch does nothing, and IndexOf(SelectedAssay) gives 4, which is pos + 1. The test passes, and an AddAssay step is recorded for an item nobody added. If that item counts as regenerating, AddRegenerationVial runs too.

I do not know that a user can get there. The last row is the new-assay entry according to the comment, and copying it is probably prevented elsewhere. Still, the check answers a question about positions when the real question is whether a branch produced an assay, and the code can know that directly instead of inferring it.

So I want each branch to hand over its result and leave the rest to one block after the switch. A local, pastedAssay, starts as the selected assay, and every branch assigns its own assay to it. After the switch, a pastedAssay that differs from selectedAssay means there is something to place; if they are the same, no branch matched. With the five-item example, pastedAssay is still the selected entry, so nothing is inserted, no vial is touched and no undo step is written. The total time is still computed, as now.

That comparison is only sound if a branch can never hand over the selected instance itself. It cannot for a selection that is in the list: the eight branches with a typed copy field insert that field only when its name is not listed, and a selected assay's own name is listed, so such a copy goes through Clone. The regeneration branch always clones. The result is therefore a different object from the selected one whenever a branch has run, assuming Clone returns a new object, which the present paste already depends on.

I considered a null marker or a separate boolean. A boolean would have to be set in all nine branches beside the assay, and could drift from it. Starting from the selected assay also lets var take the declared type of SelectedAssay, to which every branch already assigns its result, and which AssayCollection.IndexOf already accepts. Passing it to Insert is therefore as safe as the calls made today, and I do not have to name a base type.

A generic helper that also does the name test, the clone and the rename looks tempting, but it fits badly. Kinetic sizing and titration call Clone(false) and the others call Clone() with no argument; some branches set SelectedMainTab, the channel branch sets IsDeleteable and a fresh Key, and regeneration renames without testing for a clash. Those differences are the proper content of the switch, so they stay in the branches where they can be read.

The other source of noise is the long path through MainViewModel.VMProject.ProjectSelection on nearly every line. I read it once into selection, and read SelectedAssay once into selectedAssay. Holding selectedAssay is more than shorthand: the comparison after the switch needs the selection as it was when the paste began, and adding to a type's collection or setting its selected item might have side effects on SelectedAssay. Holding selection assumes that ProjectSelection is not swapped for another object during a paste, which is worth a quick check.

For supported types the sequence does not change. Each branch still adds to its own collection, where it has one, and sets its own selected property; the next things to happen are still the insert at pos + 1 and the assignment to SelectedAssay. Only a break stands between them today, so moving them past the switch reorders nothing. The vial check, the undo record with null as the previous value and pos + 1 as the index, and the total time follow in the same order.

An ordinary example: five entries, the vent assay "A" copied, and the assay at index 2 selected. Today pos is 2, and if "A" is listed the copy is cloned and given the generated name, inserted at 3, selected and recorded with index 3. Under the new code the branch yields the same clone, pastedAssay differs from the selected item, and the common block inserts it at 3, selects it and records index 3. If the selected item is the copied instance, pos is 3 and the paste lands at 4 in both versions, above the new-assay entry.

The duplicate command calls this one and passes the index of the selected assay as the parameter. Execute keeps its signature, and I leave its position rule alone, so that call gets the same placement as before. It would be possible to start honouring the parameter here, but that would change where duplicates land, and that is a separate decision.

Several comments need to follow the code. The opening description says that all branches insert and select; the note before the switch explains the failing index check; the kinetic sizing branch explains both the placement and the reliance on SelectedAssay; and the regeneration comment speaks of the shared list as if the branch filled it. The placement explanation moves next to the single insert, and the rest is reworded to describe the handover.

Tests should pin down one paste per supported type, with a free name where a typed copy exists and with a listed one, checking the index, the selected instance, the type's own collection and exactly one undo step. A self-paste should land at the old Count - 1. The new case is an unsupported type copied and selected in the last row: the list and selection stay as they are, no undo step appears, and the total time command still runs. Pasting a regenerating assay should also still reach AddRegenerationVial, and do so after the assay is in the list.

@@ -3,9 +3,9 @@
  * below the selected assay. Execute works on the shared ProjectSelection state. The selected assay
  * gives the insert position and CopiedAssay gives the type. A per-type copy field gives the
  * instance to paste, which is replaced by a renamed clone when its name is already listed. Every
- * branch except regeneration adds the result to its type's own collection and selection; all
- * branches then insert it into AssayCollection and make it SelectedAssay. After the switch, a
- * confirmed insert is recorded for undo and may restore a regeneration vial. The total time is
+ * branch except regeneration adds the result to its type's own collection and selection. After the
+ * switch, the assay a branch produced is inserted into AssayCollection, made SelectedAssay and
+ * recorded for undo; it may also restore a regeneration vial. The total time is
  * then recomputed, even when the copied type matched no branch.
  */
 using System;
@@ -40,14 +40,17 @@
         //Copy and Paste
         public void Execute(object parameter)
         {
+            var selection = MainViewModel.VMProject.ProjectSelection;
+            // the selection as it is before the paste; the pasted assay takes its place at the end
+            var selectedAssay = selection.SelectedAssay;
             // if we have selected an assay in an assay collection
-            if (MainViewModel.VMProject.ProjectSelection.SelectedAssay != null)
+            if (selectedAssay != null)
             {
                 // current selected position
-                var pos = MainViewModel.VMProject.ProjectSelection.AssayCollection.IndexOf(MainViewModel.VMProject.ProjectSelection.SelectedAssay);
+                var pos = selection.AssayCollection.IndexOf(selectedAssay);
 
                 // we have copied an assay already
-                var pasteassay = MainViewModel.VMProject.ProjectSelection.CopiedAssay;
+                var pasteassay = selection.CopiedAssay;
                 // Returning here also skips the total-time update at the end, so an empty
                 // clipboard leaves the project completely untouched.
                 if (pasteassay == null)
@@ -58,15 +61,16 @@
                 // When the selected assay is the copied instance itself, the paste goes to the end
                 // of the assays, above the new-assay entry that stays last. With 5 items, pos
                 // becomes 3 and the insert lands at index 4.
-                if (MainViewModel.VMProject.ProjectSelection.SelectedAssay == pasteassay)
+                if (selectedAssay == pasteassay)
                 {
                     // last assay in collection, the new-assay entry below it (assigned from index)
-                    pos = MainViewModel.VMProject.ProjectSelection.AssayCollection.Count - 2;
-                }
-
-                // Only the nine types below are handled. For any other type nothing is inserted
-                // and SelectedAssay stays the original item at pos, which makes the undo check
-                // after the switch fail.
+                    pos = selection.AssayCollection.Count - 2;
+                }
+
+                // Only the nine types below are handled. Each branch hands its result over in
+                // pastedAssay. For any other type it stays the selected assay, which tells the
+                // code after the switch that there is nothing to insert.
+                var pastedAssay = selectedAssay;
                 switch (pasteassay.Type)
                 {
                     case FileType.KineticSizingFile:
@@ -75,12 +79,12 @@
                         // name is free, and it goes in as that very instance. A second paste of
                         // the same copy then finds its name in the list and takes the clone path
                         // instead.
-                        var copiedKineticSizingAssay = MainViewModel.VMProject.ProjectSelection.CopiedKineticSizingAssay;
+                        var copiedKineticSizingAssay = selection.CopiedKineticSizingAssay;
                         // Name clash test over the whole list. With "A" already listed, pasteassay
                         // is cloned and renamed to whatever GenerateNameNumberIfAlreadyExists("A")
                         // returns, so a fresh instance is inserted rather than the listed one
                         // again.
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedKineticSizingAssay.Name)) // find class from collection
+                        if (selection.AssayCollection.Any(x => x.Name == copiedKineticSizingAssay.Name)) // find class from collection
                         {
                             // The clone is taken from pasteassay, not from the typed copy field
                             // whose name was tested. The kinetic sizing and titration branches
@@ -96,16 +100,9 @@
                         copiedKineticSizingAssay.SelectedMainTab = "Properties";
                         // The type-specific collection and selection are updated before the shared
                         // list, in the same order in every branch that has one.
-                        MainViewModel.VMProject.ProjectSelection.KineticSizingAssayCollection.Add(copiedKineticSizingAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay = copiedKineticSizingAssay;
-                        // pos + 1 puts the paste directly under the selection. With the selection
-                        // at index 2, the new item lands at 3 and the selected one stays at 2. In
-                        // the self-paste case pos is Count - 2, which keeps the new-assay entry
-                        // last.
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedKineticSizingAssay);
-                        // Selecting the pasted item is what the undo check after the switch relies
-                        // on to confirm the insert.
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedKineticSizingAssay;
+                        selection.KineticSizingAssayCollection.Add(copiedKineticSizingAssay);
+                        selection.SelectedKineticSizingAssay = copiedKineticSizingAssay;
+                        pastedAssay = copiedKineticSizingAssay;
                         break;
                     }
 
@@ -113,103 +110,97 @@
                     // the Properties tab.
                     case FileType.TitrationFile:
                     {
-                        var copiedTitrationAssay = MainViewModel.VMProject.ProjectSelection.CopiedTitrationAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedTitrationAssay.Name)) // find class from collection
+                        var copiedTitrationAssay = selection.CopiedTitrationAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedTitrationAssay.Name)) // find class from collection
                         {
                             copiedTitrationAssay = (TitrationAssay) ((TitrationAssay) pasteassay).Clone(false);
                             copiedTitrationAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
                         copiedTitrationAssay.SelectedMainTab = "Properties";
-                        MainViewModel.VMProject.ProjectSelection.TitrationAssayCollection.Add(copiedTitrationAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay = copiedTitrationAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedTitrationAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedTitrationAssay;
+                        selection.TitrationAssayCollection.Add(copiedTitrationAssay);
+                        selection.SelectedTitrationAssay = copiedTitrationAssay;
+                        pastedAssay = copiedTitrationAssay;
                         break;
                     }
                     case FileType.ThermalMeltingFile:
                     {
-                        var copiedTemperatureAssay = MainViewModel.VMProject.ProjectSelection.CopiedTemperatureAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedTemperatureAssay.Name)) // find class from collection
+                        var copiedTemperatureAssay = selection.CopiedTemperatureAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedTemperatureAssay.Name)) // find class from collection
                         {
                             copiedTemperatureAssay = (TemperatureAssay) ((TemperatureAssay) pasteassay).Clone();
                             copiedTemperatureAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
                         copiedTemperatureAssay.SelectedMainTab = "Properties";
-                        MainViewModel.VMProject.ProjectSelection.TemperatureAssayCollection.Add(copiedTemperatureAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay = copiedTemperatureAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedTemperatureAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedTemperatureAssay;
+                        selection.TemperatureAssayCollection.Add(copiedTemperatureAssay);
+                        selection.SelectedTemperatureAssay = copiedTemperatureAssay;
+                        pastedAssay = copiedTemperatureAssay;
                         break;
                     }
                     case FileType.SizingFile:
                     {
-                        var copiedSizeAssay = MainViewModel.VMProject.ProjectSelection.CopiedSizeAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedSizeAssay.Name)) // find class from collection
+                        var copiedSizeAssay = selection.CopiedSizeAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedSizeAssay.Name)) // find class from collection
                         {
                             copiedSizeAssay = (SizeAssay) ((SizeAssay) pasteassay).Clone();
                             copiedSizeAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
                         copiedSizeAssay.SelectedMainTab = "Properties";
-                        MainViewModel.VMProject.ProjectSelection.SizeAssayCollection.Add(copiedSizeAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay = copiedSizeAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedSizeAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedSizeAssay;
+                        selection.SizeAssayCollection.Add(copiedSizeAssay);
+                        selection.SelectedSizeAssay = copiedSizeAssay;
+                        pastedAssay = copiedSizeAssay;
                         break;
                     }
                     case FileType.PassivationFile:
                     {
-                        var copiedPassivationAssay = MainViewModel.VMProject.ProjectSelection.CopiedPassivationAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedPassivationAssay.Name)) // find class from collection
+                        var copiedPassivationAssay = selection.CopiedPassivationAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedPassivationAssay.Name)) // find class from collection
                         {
                             copiedPassivationAssay = (PassivationAssay) ((PassivationAssay) pasteassay).Clone();
                             copiedPassivationAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
                         copiedPassivationAssay.SelectedMainTab = "Properties";
-                        MainViewModel.VMProject.ProjectSelection.PassivationAssayCollection.Add(copiedPassivationAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedPassivationAssay = copiedPassivationAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedPassivationAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedPassivationAssay;
+                        selection.PassivationAssayCollection.Add(copiedPassivationAssay);
+                        selection.SelectedPassivationAssay = copiedPassivationAssay;
+                        pastedAssay = copiedPassivationAssay;
                         break;
                     }
                     // Unlike the branches above, vent and wash pastes do not set SelectedMainTab.
                     case FileType.VentFile:
                     {
-                        var copiedVentAssay = MainViewModel.VMProject.ProjectSelection.CopiedVentAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedVentAssay.Name)) // find class from collection
+                        var copiedVentAssay = selection.CopiedVentAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedVentAssay.Name)) // find class from collection
                         {
                             copiedVentAssay = (VentAssay) ((VentAssay) pasteassay).Clone();
                             copiedVentAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
-                        MainViewModel.VMProject.ProjectSelection.VentAssayCollection.Add(copiedVentAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedVentAssay = copiedVentAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedVentAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedVentAssay;
+                        selection.VentAssayCollection.Add(copiedVentAssay);
+                        selection.SelectedVentAssay = copiedVentAssay;
+                        pastedAssay = copiedVentAssay;
                         break;
                     }
                     case FileType.WashFile:
                     {
-                        var copiedWashAssay = MainViewModel.VMProject.ProjectSelection.CopiedWashAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedWashAssay.Name)) // find class from collection
+                        var copiedWashAssay = selection.CopiedWashAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedWashAssay.Name)) // find class from collection
                         {
                             copiedWashAssay = (WashAssay) ((WashAssay) pasteassay).Clone();
                             copiedWashAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
                         }
 
-                        MainViewModel.VMProject.ProjectSelection.WashAssayCollection.Add(copiedWashAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedWashAssay = copiedWashAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedWashAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedWashAssay;
+                        selection.WashAssayCollection.Add(copiedWashAssay);
+                        selection.SelectedWashAssay = copiedWashAssay;
+                        pastedAssay = copiedWashAssay;
                         break;
                     }
                     case FileType.ChannelFile:
                     {
-                        var copiedChannelAssay = MainViewModel.VMProject.ProjectSelection.CopiedChannelAssay;
-                        if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(x => x.Name == copiedChannelAssay.Name)) // find class from collection
+                        var copiedChannelAssay = selection.CopiedChannelAssay;
+                        if (selection.AssayCollection.Any(x => x.Name == copiedChannelAssay.Name)) // find class from collection
                         {
                             copiedChannelAssay = (ChannelAssay) ((ChannelAssay) pasteassay).Clone();
                             copiedChannelAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
@@ -221,10 +212,9 @@
                         // The undo steps find a channel by its Key, so the pasted one gets its own,
                         // as a loaded one does.
                         copiedChannelAssay.Key = HelperForAssayName.GenerateChannelKey();
-                        MainViewModel.VMProject.ProjectSelection.ChannelAssayCollection.Add(copiedChannelAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedChannelAssay = copiedChannelAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedChannelAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedChannelAssay;
+                        selection.ChannelAssayCollection.Add(copiedChannelAssay);
+                        selection.SelectedChannelAssay = copiedChannelAssay;
+                        pastedAssay = copiedChannelAssay;
                         break;
                     }
                     case FileType.RegenerationFile:
@@ -234,11 +224,10 @@
                         var copiedRegenerationAssay = (RegenerationAssay) ((RegenerationAssay) pasteassay).Clone();
                         // Renamed even when no clash exists, unlike the other branches, which
                         // rename only clones. This branch adds to no type-specific collection; it
-                        // sets only SelectedRegenerationAssay besides the shared list.
+                        // sets only SelectedRegenerationAssay before handing the clone over.
                         copiedRegenerationAssay.Name = HelperForAssayName.GenerateNameNumberIfAlreadyExists(pasteassay.Name);
-                        MainViewModel.VMProject.ProjectSelection.SelectedRegenerationAssay = copiedRegenerationAssay;
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Insert(pos + 1, copiedRegenerationAssay);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay = copiedRegenerationAssay;
+                        selection.SelectedRegenerationAssay = copiedRegenerationAssay;
+                        pastedAssay = copiedRegenerationAssay;
                         break;
                     }
                 }
@@ -246,18 +235,22 @@
                 // The pasted assay is recorded for undo as the new-assay menu records an added one.
                 // One that regenerates takes back Common's Regeneration vial and the shared slot, as
                 // a loaded one does, when a cut or delete took them with the last such assay.
-                if (MainViewModel.VMProject.ProjectSelection.AssayCollection.IndexOf(MainViewModel.VMProject.ProjectSelection.SelectedAssay) == pos + 1)
-                {
-                    // Reached only when the switch inserted at pos + 1 and selected the pasted
-                    // item. For an unhandled type, SelectedAssay is still the original at pos, so
-                    // neither the vial nor the undo step is touched.
-                    if (HelperForDeleteAssay.UsesRegeneration(MainViewModel.VMProject.ProjectSelection.SelectedAssay))
-                    {
-                        CmdLoadAssay.AddRegenerationVial(MainViewModel.VMProject.ProjectSelection.SelectedAssay);
+                if (pastedAssay != selectedAssay)
+                {
+                    // Reached only when a branch handed over an assay. For an unhandled type the
+                    // list, the selection, the vial and the undo steps are all left alone.
+                    // pos + 1 puts the paste directly under the selection. With the selection at
+                    // index 2, the new item lands at 3 and the selected one stays at 2. In the
+                    // self-paste case pos is Count - 2, which keeps the new-assay entry last.
+                    selection.AssayCollection.Insert(pos + 1, pastedAssay);
+                    selection.SelectedAssay = pastedAssay;
+                    if (HelperForDeleteAssay.UsesRegeneration(pastedAssay))
+                    {
+                        CmdLoadAssay.AddRegenerationVial(pastedAssay);
                     }
                     // The undo record carries the pasted assay and its index pos + 1, with null in
                     // the slot for a previous value.
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeAssayInCollection(MainViewModel.VMProject.ProjectSelection, "AddAssay", MainViewModel.VMProject.ProjectSelection.SelectedAssay, "Assay", null, pos + 1);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeAssayInCollection(selection, "AddAssay", pastedAssay, "Assay", null, pos + 1);
                 }
                 // The total time beside the new-assay button is computed for the list as it now is.
                 MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
